While work runs, the status bar label shows only its text, so the exact progress can only be judged from the bar. Let a caller choose to have the current percentage follow the text while the bar is shown. Callers who do not ask keep today's label.

Today the two halves of the status never meet. The Text setter posts the value straight to the Caption of _labelItem and keeps no copy, while the Percentage setter clamps the number and writes only the EditValue of _progressItem. With Text set to "Loading" and Percentage to 45, the label reads "Loading" and the 45 goes to the bar alone. A caller could build the string itself, but it would then have to send the text again on every step and strip the number at the end.

I want the adapter to do the joining, because it already receives both values. That means remembering the last text and composing the caption in one private method used by all three setters. It has to be a choice that is off by default: the main form builds a percentage adapter and a marquee adapter over the same label, and a number makes no sense for work of unknown length. With the choice off, Percentage and Visible must not touch the label at all, and Text must still give the same caption, including an empty one for null.

The number should appear only while the item is shown, otherwise a closing message would carry a stale "(100%)". So changing Visible also has to refresh the caption. An empty text stays empty, and a percentage or visibility change with no text leaves the label alone, which avoids blanking what the other adapter may have put there. With a text set, this adapter does write its own text over the shared label again on each step; that is the price of turning the choice on. Changing the choice itself takes effect with the next caption written, not at once.

With the choice on and the item shown, "Loading" at 0 gives "Loading (0%)", then 45 gives "Loading (45%)", and hiding the item returns it to "Loading". A value of 130 is clamped first, so it reads "(100%)". The caption is composed on the calling thread from the values just stored and then goes through NaTela like the other updates, so a worker's later step cannot alter a caption already waiting. A test should pin down that sequence, the empty text, and that the label stays plain when the choice is off.

@@ -30,9 +30,24 @@
             else _contexto.Post(_ => acao(), null);
         }
 
+        private string _text = string.Empty;
+
+        /// <summary>
+        /// Adds the percentage to the text while the progress item is shown, as in "Loading (45%)".
+        /// Off by default; a change shows with the next caption written.
+        /// </summary>
+        public bool ShowPercentageInText { get; set; }
+
+        private void ShowText()
+        {
+            var text = _text;
+            if (ShowPercentageInText && _visible && text.Length > 0) text = string.Format("{0} ({1}%)", text, _percentage);
+            NaTela(() => { if (_labelItem != null) _labelItem.Caption = text; });
+        }
+
         public string Text
         {
-            set { NaTela(() => { if (_labelItem != null) _labelItem.Caption = value ?? string.Empty; }); }
+            set { _text = value ?? string.Empty; ShowText(); }
         }
 
         public bool Visible
@@ -44,6 +59,7 @@
                 // thread.
                 if (_progressItem == null) return;
                 _visible = value;
+                if (ShowPercentageInText && _text.Length > 0) ShowText();
                 NaTela(() => { _progressItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; OnVisibleChanged(value); });
             }
         }
@@ -53,7 +69,13 @@
         public int Percentage
         {
             get { return _percentage; }
-            set { _percentage = Math.Max(0, Math.Min(100, value)); var p = _percentage; NaTela(() => { if (_progressItem != null) _progressItem.EditValue = p; }); }
+            set
+            {
+                _percentage = Math.Max(0, Math.Min(100, value));
+                var p = _percentage;
+                NaTela(() => { if (_progressItem != null) _progressItem.EditValue = p; });
+                if (ShowPercentageInText && _visible && _text.Length > 0) ShowText();
+            }
         }
     }
 
